Rows from two feature sets can only be joined on a single column per side. Layers whose features are identified by a combination, such as a municipality code plus a parcel number, cannot be grouped correctly: joining on one of the two lumps unrelated features together. It should be possible to join on several columns per side, paired by position, with rows sharing a group only when every pair has the same text. Different value combinations must never fall together. Unequal numbers of columns should be refused with an argument error. Existing single-column joins, including those with no column, must keep their results and keys.

The constructor of JoinedFeatureGroups takes exactly one DataColumn for each side, and the grouping key in each loop is the text of that one value: f[joinCol1].ToString() for the first set and f[joinCol2].ToString() for the second. There is no place for a second column anywhere. A user whose features are identified by two attributes together has to pick one of them, and the resulting groups are then wider than intended, or else build a combined column in the data before the join can be made.

Take two first-set rows with municipality "12" and parcels "7" and "9", and a second-set row with "12" and "7". Joined on municipality under the present lines, all three get the key "12" and land in one group, so the parcel "9" row is paired with a row it has nothing to do with. Joined on parcel alone, the "7" rows would also match a "7" from any other municipality. Neither single column expresses what is meant, and the difference matters because callers process the two sides of each group against each other.

I want a second constructor that takes a list of columns per side, and I want the existing one to forward to it. The clip, intersect and symmetric difference forms all construct this class with a column argument per side and then walk Groups, so the present signature has to stay. Turning the existing parameters into lists would force changes on every one of them for no gain. With forwarding there is still only one grouping routine, and the two ways of calling it cannot drift apart.

The delicate part is the key. Groups is a public dictionary from string to JoinedFeatureGroup, so the composed key has to remain a string. Simply gluing the texts together is wrong: the values "A" and "BC" give "ABC", and so do "AB" and "C". A separator character only moves the problem, because attribute text is free-form and may contain whatever separator I choose. Escaping the separator would work, but it takes more code and is easier to get subtly wrong.

Writing the length of each text in front of it settles this. "A" with "BC" becomes "1:A2:BC", while "AB" with "C" becomes "2:AB1:C". Reading from the left, the digits up to the first colon say how many characters belong to the value, so a key can be split in only one way for a given number of columns. In the municipality example, the first row and the second-set row both get "2:121:7", and the other first-set row gets "2:121:9", which keeps it in a separate group.

A dictionary keyed by a tuple or a small key class with its own comparison would also be exact, but it would change the type of Groups and break every loop that declares a KeyValuePair of string and JoinedFeatureGroup, as the intersect and symmetric difference forms do. Nesting dictionaries per column has the same drawback. A string key with lengths costs a little extra text per row, which I accept for joins of more than one column.

For one column I keep the key exactly as it is: the bare text, with no length prefix. A value of "12" still gives "12" and not "2:12". Callers might display or compare the key, and the single-column path promises no difference, so the helper that builds keys returns early when there is only one column. An int 5 on one side and a string "5" on the other still meet, and the same now holds for each pair in a longer list, since both sides go through the same ToString.

The absence of a join column has a meaning already: when either column is null, all rows go into one group under the empty key, or Groups stays empty. The forwarding constructor therefore passes a null list for a null column, and the list constructor treats a null or an empty list as no join column. An empty list is the natural result when a user selects nothing, so giving it the same meaning is less surprising than rejecting it.

Lists of different lengths are another matter. If one side has two columns and the other three, there is no sensible pairing, and composed keys would almost never match, which would look like a join that finds nothing. I throw an ArgumentException before any row is read, but only when both lists have columns; two columns against an empty list still follows the no-join rule. On overloads, variables typed as DataColumn bind as before. Only a call passing a bare null for both columns would become ambiguous, and the forms I know of pass variables in those places.

Missing values deserve a thought: a DBNull gives an empty text, so within a composed key it appears as "0:" and matches another missing value in the same position, in line with the single-column behaviour. Tests should pin the bare key for one column, the municipality example for two, the "A" with "BC" against "AB" with "C" case, columns paired by position rather than by name, null and empty lists behaving alike, and the exception for two columns against three.

@@ -5,10 +5,14 @@
  * keepUnjoined2 is set. Groups left without second-set rows are then removed unless keepUnjoined1
  * is set. When either join column is null, all rows go into one group under the empty key, or
  * Groups stays empty.
+ * Several columns per side can be given instead. They are paired by position, and rows share a
+ * key only when every pair has the same text. A null or empty list counts as a null join column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace QUARONEX.LibGo.Data.Feature.Helpers
 {
@@ -30,16 +34,32 @@
     public class JoinedFeatureGroups
     {
         public readonly Dictionary<string, JoinedFeatureGroup> Groups;
+
+        /// <summary>
+        /// Joins on one column per side. The keys in Groups are the plain texts of the values.
+        /// </summary>
         public JoinedFeatureGroups(IEnumerable<FeatureRow> features1, DataColumn joinCol1, IEnumerable<FeatureRow> features2, DataColumn joinCol2, bool keepUnjoined1, bool keepUnjoined2)
+            : this(features1, ToColumns(joinCol1), features2, ToColumns(joinCol2), keepUnjoined1, keepUnjoined2)
         {
-            if (joinCol1 != null && joinCol2 != null)
+        }
+
+        /// <summary>
+        /// Joins on several columns per side, paired by position: the first of joinCols1 with the
+        /// first of joinCols2, and so on. With more than one pair the keys in Groups are composed
+        /// texts that are only meant for telling groups apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both lists have columns, but not equally many.</exception>
+        public JoinedFeatureGroups(IEnumerable<FeatureRow> features1, IReadOnlyList<DataColumn> joinCols1, IEnumerable<FeatureRow> features2, IReadOnlyList<DataColumn> joinCols2, bool keepUnjoined1, bool keepUnjoined2)
+        {
+            if (joinCols1?.Count > 0 && joinCols2?.Count > 0)
             {
+                if (joinCols1.Count != joinCols2.Count)
+                    throw new ArgumentException("Both sides must have the same number of join columns.", nameof(joinCols2));
+
                 Groups = new Dictionary<string, JoinedFeatureGroup>();
                 foreach (var f in features1)
                 {
-                    // The key is the value's ToString, so an int 5 in one column and a string "5"
-                    // in the other land in the same group.
-                    var key = f[joinCol1].ToString();
+                    var key = GetKey(f, joinCols1);
                     if (Groups.TryGetValue(key, out var group))
                         group.Features1.Add(f);
                     else
@@ -47,7 +67,7 @@
                 }
                 foreach (var f in features2)
                 {
-                    var key = f[joinCol2].ToString();
+                    var key = GetKey(f, joinCols2);
                     if (Groups.TryGetValue(key, out var group))
                         group.Features2.Add(f);
                     else
@@ -92,5 +112,28 @@
                 Groups = new Dictionary<string, JoinedFeatureGroup>(0);
             }
         }
+
+        private static IReadOnlyList<DataColumn> ToColumns(DataColumn joinCol)
+        {
+            return joinCol == null ? null : new[] { joinCol };
+        }
+
+        private static string GetKey(FeatureRow feature, IReadOnlyList<DataColumn> joinCols)
+        {
+            // The key is made from each value's ToString, so an int 5 in one column and a string
+            // "5" in its counterpart land in the same group.
+            if (joinCols.Count == 1)
+                return feature[joinCols[0]].ToString();
+
+            // Each text is preceded by its length, so that different combinations never give the
+            // same key: "A", "BC" becomes "1:A2:BC" and "AB", "C" becomes "2:AB1:C".
+            var key = new StringBuilder();
+            foreach (var joinCol in joinCols)
+            {
+                var text = feature[joinCol].ToString();
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
     }
 }
